The date navigator gives no hint of which cell is the current day, so someone scanning a grid of many months has to search for it. Let a screen opt in to having today's cell marked, without hiding the border a day may already carry. It should be off by default so existing screens look the same, and switching it on a visible control should show at once.

The text routine for a day cell ends with a frame, and the only condition for that frame is the HotTrack flag. Nothing there compares cell.Date with the current day, so today gets the same strokes as any other day. The navigator already has simple switches for how cells look, such as DrawLightSundayAndHolidays, but none of them concerns today. A new boolean beside that one is the natural home for the choice, and I call it ShowTodayFrame.

I draw the mark in the text routine, just before the hot-track frame, because every day that gets painted probably passes through there, including selected days. The alternative is to have callers add today to their own day list with a border. That makes every screen repeat the same work, and the entry would go stale when the date changes. Reading DateTime.Today during painting avoids both problems, although a control that stays open past midnight keeps the old mark until something repaints it.

The frame is one pixel wide and sits one pixel inside the cell. A border configured for a day is probably drawn on the cell bounds themselves, so insetting the mark leaves a thin border readable; a thicker one may be partly covered. When the pointer is over today, the hot-track frame comes second and its inner rectangle lands on the same inset position, so hovering still looks the way it does on other days. I use dark orange because it should stand out from the khaki selection fill and the blue system highlight. One thing to check by eye is a selected day with an icon, where the icon may be painted after the text and cover part of the frame in a low cell.

Take 15 May 2024 as the current day, with a cell at (40, 60) measuring 20 by 18. At present that cell gets no frame unless it is hot-tracked. With the switch on, cell.Date.Date equals DateTime.Today, and inflating by minus one gives a rectangle at (41, 61) measuring 18 by 16, which is outlined in dark orange. The cell for 16 May fails the comparison and gains nothing. With the switch off, the condition stops at its first operand and neither cell changes.

The switch starts as false, and the existing screens configure the navigator through the other properties, so they keep their appearance. Its setter calls Invalidate only when the value really changes, which makes a runtime toggle visible without any extra call and avoids a needless repaint when the same value is assigned again. A test should pin down that the default is false, that no orange frame appears while it is off, and that with it on exactly the current day's cell is outlined, inset by one pixel. Comparing the date part of cell.Date keeps a time component from hiding the match.

@@ -58,6 +58,28 @@
         /// get their BackColor adjusted.
         /// </summary>
         public bool DrawLightSundayAndHolidays { get; set; } = true;
+
+        private bool _showTodayFrame;
+
+        /// <summary>
+        /// Read by DrawDayCellText: when true, the cell of the current day gets a thin frame one
+        /// pixel inside its bounds. Off by default. Changing the value repaints the control.
+        /// </summary>
+        public bool ShowTodayFrame
+        {
+            get
+            {
+                return _showTodayFrame;
+            }
+            set
+            {
+                if (_showTodayFrame == value)
+                    return;
+
+                _showTodayFrame = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Indicates if the control is selectable
@@ -564,6 +586,15 @@
                     }
                 }
 
+                // Today's frame is inset one pixel, so a thin border on the cell bounds stays
+                // visible. It is drawn before the hot-track frame, which may cover it.
+                if (_dataNavigator.ShowTodayFrame && cell.Date.Date == DateTime.Today)
+                {
+                    Rectangle todayBounds = cell.Bounds;
+                    todayBounds.Inflate(-1, -1);
+                    info.Cache.DrawRectangle(info.Cache.GetPen(Color.DarkOrange), todayBounds);
+                }
+
                 // A hot-tracked cell gets a two-pixel frame: two one-pixel rectangles, the second
                 // one pixel inside the first.
                 if ((dataNavigatorDayNumberCellInfo != null) && dataNavigatorDayNumberCellInfo.HotTrack)
